Rage, lock and auto fire each run on a timer, but nothing outside the fire control can tell how much of that time is left, so the UI cannot show a countdown on the skill buttons. The timers are also never tracked. Starting a skill again leaves the old timer running. Stopping auto fire early also leaves its timer running. A stale timer can then switch the skill off in the middle of a later session. We want each skill to have one live timer that restarts cleanly and is cancelled when auto fire is stopped. We also want each skill's remaining time to be readable for display.

Three skills are timed today: rage, lock and auto. Each has a public Start method, StartRageFire, StartLockFire or StartAutoFire. These launch a coroutine with StartCoroutine and throw away the enumerator. The coroutine waits with WaitForSeconds for the configured duration from NowFireStatus. It then calls back into the demo control to switch the skill off, through UserOnRage(user.userId, false) for rage and UserOnUseSkill with SkillType.Lock or SkillType.Auto for the other two. While the wait is pending, nothing records when it started or when it ends.

That causes two problems. The first is that the UI has nothing to read. A countdown ring or a seconds label on the skill button needs the remaining time, and only the WaitForSeconds object knows it. The second problem is a real bug. The coroutines are anonymous, so nothing can cancel them. StopAutoFire turns auto off at once through UserOnUseSkill(SkillType.Auto, false) and sets the button to Disabled, but the FireAutoCooldown started earlier keeps waiting. The demo control calls fireC.StartAutoFire(), probably whenever the auto skill is switched on, so a second session starts a second coroutine next to the stale one. Whichever runs out first turns auto off.

Here is a concrete case. Take an autoDuration of 10 seconds. Auto starts at t=0, StopAutoFire runs at t=4, and the player turns auto back on at t=6. Under the present code the first coroutine is still pending and fires at t=10, calling UserOnUseSkill(SkillType.Auto, false). The new session lasts 4 seconds instead of 10. Its own coroutine fires again at t=16, which is probably harmless but wasted. Rage and lock have the same weakness if they are retriggered while active: the earlier timer decides when the effect ends.

The file already points to the fix. It declares a field, autoFireCoroutine, of type IEnumerator, which nothing ever assigns. The intent was clearly to hold on to the auto timer. I will use that field and add matching rageFireCoroutine and lockFireCoroutine fields. Each Start method first cancels any timer still stored in its field. It then creates the new enumerator, stores it, and passes the same instance to StartCoroutine. Unity's StopCoroutine(IEnumerator) only stops a routine when it is given the exact instance that was started, so storing the enumerator before starting it is what makes cancelling work. A small private helper does the null check, the StopCoroutine and the clearing of the field, so the three Start methods and StopAutoFire cancel the same way.

For the remaining time I considered keeping WaitForSeconds and storing an end time based on Time.time. That would give two sources of truth, the wait object and the stored end time, which can drift apart if one is reset and the other is not. I chose to replace the single wait with a loop that counts a float down by Time.deltaTime each frame. WaitForSeconds uses scaled time, and Time.deltaTime is scaled as well, so pausing with Time.timeScale behaves as it does now. Each skill gets one float, autoRemaining, rageRemaining or lockRemaining, that is both the countdown and the value the UI reads.

The loop is a do-while that yields before it subtracts. This keeps one detail of the present behaviour. WaitForSeconds with a zero or negative duration still returns control for at least a frame before the switch-off callback runs. A plain while loop would skip the wait completely when duration is 0. It would then call UserOnUseSkill or UserOnRage synchronously inside StartCoroutine, and so inside StartAutoFire. That is probably inside the demo control's own skill switch-on path, a reentrancy the current code never triggers. With the do-while a zero duration still ends one frame later, as before.

When a countdown ends normally, the coroutine sets its remaining value to 0 and clears its own field before it calls back into the demo control. The order matters. If the switch-off callback turns the skill on again and so calls the Start method, that Start method must not find a finished routine in the field and try to stop it. It also must not have its freshly stored routine overwritten with null afterwards. Clearing first avoids both.

StopAutoFire now cancels the pending auto timer and zeroes autoRemaining before its isAutoFire check, not inside it. If auto was already turned off by another path, such as the demo control's own button handling, a timer may still be pending, and cancelling it is exactly what prevents the stale switch-off. The UserOnUseSkill and SetAuto(SkillStatus.Disabled, true) calls stay inside the check, so the visible behaviour of StopAutoFire when auto is off is unchanged: the button state and the skill flag are left alone. I will extend its doc comment to say that it also cancels the pending timer, so the comment stays true.

The readable side is three public methods that return the three remaining values in seconds. A value of 0 means the skill is not being timed. I am not adding progress fractions or total durations. The UI can already read rageDuration, lockDuration and autoDuration from NowFireStatus through the demo control and divide itself. Keeping the new surface to plain remaining seconds keeps the fire control free of display decisions.

I am leaving rage and lock without Stop methods. Nothing in the file stops them early today, and no caller needs one. Their timers only have to restart cleanly when their Start method is called again, which the cancel-then-start pattern covers. SimpleCooldown is unrelated to skill timing and keeps its WaitForSeconds.

Existing callers see no change in signatures. The demo control's calls to fireC.StartAutoFire() and fireC.StartRageFire() compile and behave as before for a single, uninterrupted session. The timer still lasts the configured duration and still ends with the same switch-off call. The only differences a caller notices are that a restart resets the clock instead of stacking, that StopAutoFire leaves no timer behind, and that the remaining time can now be queried.

There are edge cases to keep in mind. Unity stops all coroutines when the component's game object is deactivated, so a remaining value would freeze at its last figure. The skill would also stay on, which is what happens today when the WaitForSeconds is killed the same way, so I am not changing that here. A long frame can push the countdown below zero. The end-of-loop assignment to 0 makes sure the UI never reads a negative number. A rage duration of 8 seconds read 3 seconds in gives roughly 5, and it reads 0 once the switch-off has happened.

A test should cover these cases. Starting auto, stopping it, and starting it again must give a full autoDuration before the single switch-off call, and there must be no extra switch-off from the first session. Calling StartRageFire twice 3 seconds apart with an 8-second rage must end rage 8 seconds after the second call, and the remaining value must jump back to 8 at that point. A zero duration must still switch off after one frame rather than during the Start call. Every remaining getter must return 0 once its switch-off callback has run.

@@ -11,6 +11,13 @@
 	private LayerMask fishMask;
 
 	private IEnumerator autoFireCoroutine;
+	private IEnumerator rageFireCoroutine;
+	private IEnumerator lockFireCoroutine;
+
+	// Seconds left on each skill timer, 0 when the skill is not being timed.
+	private float autoRemaining;
+	private float rageRemaining;
+	private float lockRemaining;
 
 	private PKDemoControl uiNewGuide;
 
@@ -197,49 +204,121 @@
 		weaponCooldowned = true;
 	}
 
+	/// <summary>
+	/// Stops a pending skill timer so it can no longer switch its skill off.
+	/// </summary>
+	private void CancelCooldown(ref IEnumerator routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
 	public void StartRageFire()
 	{
-		StartCoroutine(FireRageCooldown(uiNewGuide.NowFireStatus.rageDuration));
+		CancelCooldown(ref rageFireCoroutine);
+		rageFireCoroutine = FireRageCooldown(uiNewGuide.NowFireStatus.rageDuration);
+		StartCoroutine(rageFireCoroutine);
 	}
 
 	private IEnumerator FireRageCooldown(float duration)
 	{
-		yield return new WaitForSeconds(duration);
+		// Always waits at least one frame, like WaitForSeconds does.
+		rageRemaining = duration;
+		do
+		{
+			yield return null;
+			rageRemaining -= Time.deltaTime;
+		}
+		while (rageRemaining > 0);
+
+		rageRemaining = 0;
+		rageFireCoroutine = null;
 		uiNewGuide.UserOnRage(uiNewGuide.user.userId, false);
 	}
 
 	public void StartLockFire()
 	{
-		StartCoroutine(FireLockCooldown(uiNewGuide.NowFireStatus.lockDuration));
+		CancelCooldown(ref lockFireCoroutine);
+		lockFireCoroutine = FireLockCooldown(uiNewGuide.NowFireStatus.lockDuration);
+		StartCoroutine(lockFireCoroutine);
 	}
 
 	private IEnumerator FireLockCooldown(float duration)
 	{
-		yield return new WaitForSeconds(duration);
+		lockRemaining = duration;
+		do
+		{
+			yield return null;
+			lockRemaining -= Time.deltaTime;
+		}
+		while (lockRemaining > 0);
+
+		lockRemaining = 0;
+		lockFireCoroutine = null;
 		uiNewGuide.UserOnUseSkill(SkillType.Lock, false);
 	}
 
 	public void StartAutoFire()
 	{
-		StartCoroutine(FireAutoCooldown(uiNewGuide.NowFireStatus.autoDuration));
+		CancelCooldown(ref autoFireCoroutine);
+		autoFireCoroutine = FireAutoCooldown(uiNewGuide.NowFireStatus.autoDuration);
+		StartCoroutine(autoFireCoroutine);
 	}
 
 	private IEnumerator FireAutoCooldown(float duration)
 	{
-		yield return new WaitForSeconds(duration);
+		autoRemaining = duration;
+		do
+		{
+			yield return null;
+			autoRemaining -= Time.deltaTime;
+		}
+		while (autoRemaining > 0);
+
+		autoRemaining = 0;
+		autoFireCoroutine = null;
 		uiNewGuide.UserOnUseSkill(SkillType.Auto, false);
 	}
 
 	/// <summary>
-	/// This only acts while auto fire is on, and it leaves the auto button Disabled rather than
-	/// Default.
+	/// Always cancels the pending auto timer. The skill switch-off only acts while auto fire is
+	/// on, and it leaves the auto button Disabled rather than Default.
 	/// </summary>
 	public void StopAutoFire()
 	{
+		CancelCooldown(ref autoFireCoroutine);
+		autoRemaining = 0;
 		if (uiNewGuide.NowFireStatus.isAutoFire)
 		{
 			uiNewGuide.UserOnUseSkill(SkillType.Auto, false);
 			uiNewGuide.skill.SetAuto(SkillStatus.Disabled, true);
 		}
 	}
+
+	/// <summary>
+	/// Seconds left before auto fire switches off, 0 when it is not being timed.
+	/// </summary>
+	public float GetAutoFireRemaining()
+	{
+		return autoRemaining;
+	}
+
+	/// <summary>
+	/// Seconds left before rage switches off, 0 when it is not being timed.
+	/// </summary>
+	public float GetRageFireRemaining()
+	{
+		return rageRemaining;
+	}
+
+	/// <summary>
+	/// Seconds left before lock switches off, 0 when it is not being timed.
+	/// </summary>
+	public float GetLockFireRemaining()
+	{
+		return lockRemaining;
+	}
 }
